The VAT row dialog works directly on the caller's data set, but it does not keep that data set clean. Opening it for a new record puts a placeholder row into the table at once, and a rejected or abandoned edit can remain in the table. After acceptance the key properties still hold the opening values, so a caller reading the tax type of a new record gets the placeholder.

Cancelling should leave the data set as it was. Accepting should require a side as well, refuse a key another row already has with a readable Hungarian message, and report the accepted key.

The dialog edits a row inside a data set that belongs to the caller, so every write to that table is visible outside the form. For a new record, SafeLoad currently builds a row, fills in the defaults and calls AddFinanceTaxRow before the user has typed anything. From that moment the caller's table contains a row whose tax type id is below 1. None of the lines I am looking at takes it out again when the user gives up.

Existing records have a related problem. OnValidate calls EndEditBinding directly after Validate and only then looks at the ids. If a check throws, the bad values are already committed to the row, and a later cancel has no pending edit left to undo. Values that were typed but never validated are not safe either: a bound write opens an edit on the DataRow, and a later AcceptChanges ends such an edit implicitly and keeps the values.

The null check also sits behind the commit. If SafeLoad finds no row for the key, it leaves the position unchanged, so the editors stay bound to whichever row happens to be current. Accepting then commits the editor values to that unrelated row first, and only afterwards reports "Nincs aktuális rekord." The message is right, but the damage is done by then.

The third gap concerns what the dialog reports. TaxTypeId, TaxId, Side and VoucherNum are copied from the row during SafeLoad, for a new record only, and never again. The dialog's caller takes form.TaxTypeId as its selected tax type, so it gets the value from before the user's choice. For an edited row whose tax type changes, it gets the old one.

All three have the same cause: the dialog has no clear point at which an edit becomes final. I want exactly one such point, at the end of a successful OnValidate. Before it, everything stays pending in the binding source. At it, the row is committed and the key properties are refreshed. If it is never reached, the pending work is dropped when the form closes.

For new records I use financeTaxBindingSource.AddNew instead of NewFinanceTaxRow followed by AddFinanceTaxRow. On a DataView, AddNew gives a DataRowView whose row is still detached. Ending the edit adds the row to the table, and cancelling it discards the row. The alternative is to keep adding the row early and delete it on cancel, but the placeholder would then still be in the caller's table while the dialog is open, and any grid bound to that table would show it.

AddNew has two consequences in SafeLoad. The defaults are set directly on a detached row, which does not notify the bound editors, so I call ResetCurrentItem afterwards to make them read the values again. The key search also becomes pointless for a new record, because the binding source is already positioned on the pending row, so SafeLoad returns before it. That avoids landing on some other row that happens to carry the same placeholder key.

In OnValidate the order becomes Validate, then the checks, then EndEditBinding. This works because Validate makes the focused editor write its value through its binding, and a DataRow with an open edit returns the proposed values when it is read. The checks therefore see what the user typed without anything being committed. One difference matters here: a cleared lookup can now reach the checks as DBNull, and the typed getters throw on that. I test IsNull before each comparison, so a cleared tax type or tax id gives the same NoNullAllowedException with the caption as an id below 1.

The side belongs to the key and its value has to be read back afterwards, so a missing side is refused in the same way, with the caption of sideLayoutItem. I test it only for null and not against a minimum. Nothing in these lines says which integers are valid sides, and 0 may well be one of them.

Duplicates need their own check. If the table declares the five columns as its key, a collision surfaces today as a ConstraintException from the commit; if it does not, two rows silently share a key and a later search can only settle on one of them. I compare the five key columns with every other row, skipping the edited row by reference and skipping deleted rows, whose current values cannot be read and which no longer occupy the key. A match throws InvalidOperationException with a Hungarian message, in line with the existing check for a missing record. The string comparison is exact, while a DataTable ignores case by default. A voucher number that differs only in case would therefore still be left to the table's own constraint, if it has one.

Two examples show the difference. A new record is opened with tax type 0 and tax id 0, and the user picks tax type 3 and tax id 7. Under the present lines the table holds a row with type 0 as soon as SafeLoad has run, and after acceptance form.TaxTypeId is still 0. Under the new lines the table gains nothing until OnValidate passes, then it holds one row with type 3 and tax id 7, and form.TaxTypeId returns 3. If the user cancels instead, the row count is what it was before the dialog opened.

In the second example one voucher has two rows with tax type 3 and the same side, with tax ids 7 and 8, and the user changes the 8 to 7. At present EndEditBinding tries to commit that straight away, which ends either in a raw constraint error or in two rows with an identical key. With the new order the check finds the other row and throws before the commit. When the user then closes the dialog, CancelEdit restores the 8.

I attach the discard to OnFormClosed because it covers the cancel button, the window's close box and any other way out. The condition is a flag that OnValidate clears at its start and sets at its end, not DialogResult. I would have to assume which result the base form uses for acceptance, and a wrong guess would throw away good data. The remaining assumption is that the base form calls OnValidate only on acceptance and closes soon after it succeeds. That is probably so but still has to be checked, because a cancel after a successful OnValidate keeps the committed row.

Tests should pin down the row count after opening and cancelling a new record, the stored values after a rejected edit followed by a cancel, and the five key properties after acceptance. A collision should throw and leave both rows unchanged, while a deleted row with the same key should not block acceptance. Accepting an existing row without touching its key must still succeed, since that row must not count as its own duplicate. One more case is worth having: a key that matches no row, where OnValidate must throw and the row that happens to be current must keep its values.

@@ -1,9 +1,12 @@
 /*
  * A dialog that edits one VAT row in a finance liability data set supplied by the caller. The
  * constructor stores the data set and the five key values. SafeLoad binds the editors to that data
- * set. For a new record it adds a row with default values. It then finds the row by its
- * five-column key and keeps a reference to it. OnValidate commits the pending edits and requires a
- * tax type and a tax id of at least 1 before the dialog is accepted.
+ * set. For a new record it starts a pending row with default values, which is not yet part of the
+ * table. For an existing record it finds the row by its five-column key. Either way it keeps a
+ * reference to the row. OnValidate checks the pending values first: it requires a tax type and a
+ * tax id of at least 1 and a side, and it refuses a key that another row already has. Only then
+ * does it commit the row and publish the accepted key. If the dialog closes without that, the
+ * pending values are discarded and the caller's data set stays as it was.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -22,18 +25,27 @@
 		#region Private fields
 
 		/// <summary>
-		/// The row being edited. It stays null until SafeLoad finds the row by its key, and
-		/// OnValidate rejects the dialog while it is null.
+		/// The row being edited. It stays null until SafeLoad starts a new row or finds an existing
+		/// one by its key, and OnValidate rejects the dialog while it is null. A new row is detached
+		/// from the table until OnValidate commits it.
 		/// </summary>
 		private FinanceLiabilityDataSet.FinanceTaxRow FinanceTaxRow;
 
+		/// <summary>
+		/// True only after the last OnValidate call has committed the row. While it is false,
+		/// closing the dialog discards the pending values.
+		/// </summary>
+		private bool RowAccepted;
+
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
 		/// These five values together make up the key that SafeLoad uses to find the edited
-		/// FinanceTax row. For a new record they are reloaded from the added row.
+		/// FinanceTax row. For a new record they are first reloaded from the pending row. Once
+		/// OnValidate has succeeded they hold the key of the accepted row, so the caller can use
+		/// them to select it. After a cancel they do not contain the user's choices.
 		/// </summary>
 		public int SrcAvatarId { get; private set; }
 		public string VoucherNum { get; private set; }
@@ -62,7 +74,7 @@
 			Side = side;
 
 			// A tax type id below 1 selects insert mode. For example, passing 0 makes SafeLoad
-			// create and add a new row.
+			// start a new row, which joins the table only when the dialog is accepted.
 			IsNewRec = TaxTypeId < 1;
 		}
 
@@ -100,6 +112,19 @@
 		}
 		protected override void PerformSaveFormSettings(string formName, string value) {
 			ContoUser.SaveFormSettings(formName, value);
+		}
+
+		/// <summary>
+		/// Closing without a successful OnValidate counts as a cancel, whichever way the window is
+		/// closed. CancelEdit then drops a pending new row, or restores the committed values of an
+		/// existing one. Without it the proposed values would stay in the row, and a later
+		/// AcceptChanges on the caller's data set would keep them.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (!RowAccepted) {
+				financeTaxBindingSource.CancelEdit();
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void SafeLoad() {
@@ -119,9 +144,13 @@
 			taxBindingSource.DataSource = financeLiabilityDataSet;
 
 			if (IsNewRec) {
+				// AddNew creates a pending row that joins the table only when its edit is ended, so
+				// the caller's data set does not see a half-filled row.
+				DataRowView newRowView = (DataRowView)financeTaxBindingSource.AddNew();
+				FinanceTaxRow = (FinanceLiabilityDataSet.FinanceTaxRow)newRowView.Row;
+
 				// A new row starts with an amount rate of 1, a tax rate of 100, and zero voucher
 				// and return amounts. A null voucher number is stored as an empty string.
-				FinanceTaxRow = financeLiabilityDataSet.FinanceTax.NewFinanceTaxRow();
 				FinanceTaxRow.SrcAvatarId = SrcAvatarId;
 				FinanceTaxRow.VoucherNum = VoucherNum ?? string.Empty;
 				FinanceTaxRow.TaxTypeId = TaxTypeId;
@@ -135,14 +164,17 @@
 				FinanceTaxRow.ReturnAmount = 0M;
 				FinanceTaxRow.ReturnTax = 0M;
 				FinanceTaxRow.AutoDated = false;
-				financeLiabilityDataSet.FinanceTax.AddFinanceTaxRow(FinanceTaxRow);
-
-				// Copying the stored values back keeps the key search consistent with the row. For
-				// example, a null VoucherNum becomes the empty string that the row now holds.
-				VoucherNum = FinanceTaxRow.VoucherNum;
-				TaxTypeId = FinanceTaxRow.TaxTypeId;
-				TaxId = FinanceTaxRow.TaxId;
-				Side = FinanceTaxRow.Side;
+
+				// The defaults were written to a detached row, which does not notify the bound
+				// editors, so they are told to read the row again.
+				financeTaxBindingSource.ResetCurrentItem();
+
+				// Copying the stored values back keeps the key properties consistent with the row.
+				// For example, a null VoucherNum becomes the empty string that the row now holds.
+				ReadKeyFromRow();
+
+				// The binding source already stands on the pending row, so no search is needed.
+				return;
 			}
 
 			int position = BindingSourceHelper.Find(financeTaxBindingSource, new BindingSourceHelper.Key[] {
@@ -156,29 +188,86 @@
 			if (position >= 0) {
 				financeTaxBindingSource.Position = position;
 			}
-			// If no row matches the key, no row is taken from Current, and in edit mode OnValidate
-			// then rejects the dialog with no current record.
+			// If no row matches the key, FinanceTaxRow stays null, although the editors may still be
+			// bound to some other current row. OnValidate then rejects the dialog before it commits
+			// anything to that row.
 			if (position >= 0 && financeTaxBindingSource.Current is DataRowView current) {
 				FinanceTaxRow = current.Row as FinanceLiabilityDataSet.FinanceTaxRow;
 			}
 		}
 		/// <summary>
-		/// Validate and EndEditBinding run first, so that values still in an editor are written to
-		/// the row before its ids are checked. The exceptions carry the layout item caption of the
-		/// missing field.
+		/// Validate runs first, so that a value still in an editor is written to the row as a
+		/// proposed value. The checks read those proposed values, and EndEditBinding commits them
+		/// only when every check has passed. A rejected dialog can therefore still be cancelled
+		/// without a trace. The exceptions for a missing field carry its layout item caption.
 		/// </summary>
 		protected override void OnValidate() {
+			RowAccepted = false;
 			Validate();
-			BindingSourceHelper.EndEditBinding(financeTaxBindingSource);
 			if (FinanceTaxRow == null) {
 				throw new InvalidOperationException("Nincs aktuális rekord.");
 			}
-			if (FinanceTaxRow.TaxTypeId < 1) {
+
+			// A cleared lookup leaves DBNull in the row, and the typed properties would throw on it,
+			// so each column is tested for null before its value is read.
+			var financeTax = financeLiabilityDataSet.FinanceTax;
+			if (FinanceTaxRow.IsNull(financeTax.TaxTypeIdColumn) || FinanceTaxRow.TaxTypeId < 1) {
 				throw new NoNullAllowedException(taxTypeLayoutItem.Text);
 			}
-			if (FinanceTaxRow.TaxId < 1) {
+			if (FinanceTaxRow.IsNull(financeTax.TaxIdColumn) || FinanceTaxRow.TaxId < 1) {
 				throw new NoNullAllowedException(taxLayoutItem.Text);
 			}
+			if (FinanceTaxRow.IsNull(financeTax.SideColumn)) {
+				throw new NoNullAllowedException(sideLayoutItem.Text);
+			}
+			if (IsKeyTaken()) {
+				throw new InvalidOperationException("Ezzel az ÁFA típussal, ÁFA kulccsal és iránnyal már létezik sor a bizonylaton.");
+			}
+
+			// This is the only point where the caller's data set receives the edited values.
+			BindingSourceHelper.EndEditBinding(financeTaxBindingSource);
+			ReadKeyFromRow();
+			RowAccepted = true;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the five key values of the edited row into the public properties.
+		/// </summary>
+		private void ReadKeyFromRow() {
+			SrcAvatarId = FinanceTaxRow.SrcAvatarId;
+			VoucherNum = FinanceTaxRow.VoucherNum;
+			TaxTypeId = FinanceTaxRow.TaxTypeId;
+			TaxId = FinanceTaxRow.TaxId;
+			Side = FinanceTaxRow.Side;
+		}
+
+		/// <summary>
+		/// Tells whether another row of the table already has the key that the edited row is about
+		/// to get. Deleted rows are skipped, because their current values cannot be read and they
+		/// no longer occupy the key.
+		/// </summary>
+		private bool IsKeyTaken() {
+			var financeTax = financeLiabilityDataSet.FinanceTax;
+			DataColumn[] keyColumns = new DataColumn[] {
+				financeTax.SrcAvatarIdColumn,
+				financeTax.VoucherNumColumn,
+				financeTax.TaxTypeIdColumn,
+				financeTax.TaxIdColumn,
+				financeTax.SideColumn,
+			};
+			foreach (DataRow row in financeTax.Rows) {
+				if (ReferenceEquals(row, FinanceTaxRow) || row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if (Array.TrueForAll(keyColumns, column => Equals(row[column], FinanceTaxRow[column]))) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
